The left-hand layout test turns the option on once and stops there. Nothing checks that turning it off again reports the change, stores the right-hand preference, and puts the stock and top piles back where they were. Nothing checks that the first toggle really moved anything either. A layout that could not be undone, or that never moved, would still pass. The test should cover the whole round trip.

Today TheLeftHandLayoutMovesTheStockAndFoundationsAcross builds a table, subscribes to GameSettings.OnRightHandSettingChange, opens settings and clicks "Button: Right Hand" once. It then checks four things: the change list is exactly { false }, DeckHolders[0] sits at Portrait_TopPile_Pos, TopPile[1] is left of TopPile[0], and PlayerPrefs holds 0 under "RightHandLayout". Those are all end-state checks. If the stock already started at Portrait_TopPile_Pos, or the piles already ran right-to-left, the test would pass without any movement happening. It also never toggles back. A player who tries the left-hand layout and dislikes it depends on the reverse path, and that path is not exercised anywhere.

I want the test to pin the starting right-hand arrangement and then check the second toggle against it. Before the first click I record the stock position and both top-pile positions. I also assert two things about the start: the stock is not yet at Portrait_TopPile_Pos, and TopPile[0] is left of TopPile[1]. That turns the existing end-state checks into real evidence of a move. After the existing asserts I click "Button: Right Hand" a second time. The settings panel is still open at that point, so no extra navigation is needed.

Another way would be to compare the restored positions with named layout fields, as the turning test does with Landscape_DeckHolder_Pos. I do not know which field holds the right-hand portrait stock position, though. Capturing the live positions before the first toggle, as the rotation test already does with its stock variable, states the real expectation: back to exactly where it was, whatever that is. I still keep one ordering assert on the piles, so the intent reads clearly even without the captured values.

With the present lines, the changes list ends as { false } and "RightHandLayout" reads 0. With the new lines the same run continues. The second click should make the list { false, true }, move DeckHolders[0] back to the captured stock position, and put TopPile[0] and TopPile[1] back at their captured positions. That leaves TopPile[0].x below TopPile[1].x again. PlayerPrefs.GetInt("RightHandLayout", 0) should return 1. I read it with default 0 there, so a missing key cannot pass by accident. The earlier read uses default 1 for the same reason.

One edge to watch is that the event must fire once per toggle and not twice. The exact sequence assert on { false, true } catches a duplicate or a missing report. The existing checks after the first toggle stay unchanged and in place. The new assertions only come before them or after them, so nothing that is checked today gets looser.

@@ -114,6 +114,13 @@
         SpiderSolitaireLayout layout = (SpiderSolitaireLayout)scene.Game.cardGameLayout;
         List<bool> changes = new List<bool>();
         GameSettings.OnRightHandSettingChange += changes.Add;
+        Vector3 stock = layout.DeckHolders[0].position;
+        Vector3 pile0 = layout.TopPile[0].position;
+        Vector3 pile1 = layout.TopPile[1].position;
+        // The table starts right-handed: the stock is away from the portrait top-pile position
+        // and pile 0 is left of pile 1.
+        Assert.NotEqual(layout.Portrait_TopPile_Pos, stock);
+        Assert.True(pile0.x < pile1.x);
 
         scene.Do("click Button: Settings", "click Button: Right Hand");
 
@@ -124,6 +131,16 @@
         Assert.Equal(layout.Portrait_TopPile_Pos, layout.DeckHolders[0].position);
         Assert.True(layout.TopPile[1].position.x < layout.TopPile[0].position.x);
         Assert.Equal(0, PlayerPrefs.GetInt("RightHandLayout", 1));
+
+        scene.Do("click Button: Right Hand");
+        // Toggling again reports true once, stores 1 under RightHandLayout and puts the stock and
+        // both top piles back where the right-hand table had them.
+        Assert.Equal(new[] { false, true }, changes);
+        Assert.Equal(stock, layout.DeckHolders[0].position);
+        Assert.Equal(pile0, layout.TopPile[0].position);
+        Assert.Equal(pile1, layout.TopPile[1].position);
+        Assert.True(layout.TopPile[0].position.x < layout.TopPile[1].position.x);
+        Assert.Equal(1, PlayerPrefs.GetInt("RightHandLayout", 0));
     }
 
     [Fact]
